The error catalogue can only be read from KatalogBledow.csv beside the assembly, so a corrected or site-specific catalogue cannot be used without overwriting the shipped file. Let a caller load the catalogue from a file of its choosing, in the same format and encoding. Once that is done, calling Initialize() must reread the chosen file, and there must be a way back to the shipped one. A load that fails, including a plain reload, must still throw, but must leave the previous catalogue complete and must not keep the file open, so that it can be corrected and tried again.

Initialize does three jobs at once today: it empties bledy, works out where the assembly lies, and hands the resulting path to parse. The file name is fixed in the middle of that, so nobody outside can say which catalogue to read. The reading itself already takes a path, which means the missing piece is mostly an entry point. The harder part is what has to be true once an arbitrary file can be passed in.

The shipped file can reasonably be trusted to be well formed, but a file somebody picks cannot. At present bledy.Clear() runs before the file is even located, and rows go into bledy one by one as they are converted. Any failure on the way leaves the table empty or cut off at the bad row. That weakness exists for a plain reload already, and a choice of file makes it much easier to hit.

Take a catalogue in use that holds 10129 and 28002, and a new file whose first data row is 28002 with brakAtrybutu and krytyczny, followed by a row whose number column reads abc. If that content is reloaded under the present code, the table is cleared, 28002 is stored, and int.Parse throws a FormatException on abc. If the caller catches it, the catalogue now has one entry and 10129 is gone.

That loss is a quiet one. Blad copies its fields from the catalogue entry with null-conditional access, so an entry that is not found probably turns into a reported error with no number, weight or description instead of a crash. I therefore want the rule to be all or nothing: read the whole file first, and touch bledy only when every row has been accepted. With the same input the new code throws the same FormatException, and both 10129 and 28002 are still there from the earlier load.

For the intermediate storage I consider simply building a second Hashtable and assigning it to bledy. ListaBledow hands out the table object itself, though, and anyone who keeps that reference would go on looking at the old catalogue after a reload. Clearing and refilling the same object keeps today's behaviour for them. The refill can only start after parse has returned, so nothing in the file can interrupt it halfway.

Copying from one Hashtable to another has a subtler drawback: the order of enumeration can depend on the order of insertion when keys collide, and the template editor walks ListaBledow.Values. An OrderedDictionary keeps the rows in file order, so bledy receives them in the same sequence as now. Its Add also refuses a key it already holds with an ArgumentException, so a repeated number still ends the load as it does today. A plain List would need a separate check for that.

Then there is the meaning of the parameterless Initialize. MJParams calls it before checking the error numbers in templates. If it always went back to the shipped file, a chosen catalogue would be silently discarded the next time that code runs. So I remember the path of the last successful load in plikKatalogu, and Initialize() rereads that. Until somebody chooses a file the field is null or holds the default path, so existing callers read exactly the file they read now.

That makes a route back necessary, because Initialize() no longer means the shipped file once another has been loaded. I move the path calculation into a public property, DomyslnyPlikKatalogu, which a caller can pass to the new overload. I prefer that to giving null a special meaning: a null path is more likely a mistake by the caller, and Path.GetFullPath rejects it with an ArgumentNullException before anything is read. I keep Initialize() as a method of its own instead of adding an optional parameter, so assemblies already built against it still find it.

The path is stored in full form. A caller may pass something relative such as katalog\nowy.csv, and the process may change its current directory before the next reload; resolving it once means the reload reads the same file. The field is assigned last, after the table has been refilled. A rejected file is therefore never remembered, and the following Initialize() goes back to the one that last worked.

The reader needs attention as well. r.Close() stands after the loop, so when AddItem throws it is skipped and the StreamReader holds the file until it is finalised. For somebody who wants to correct the bad row and load again, that can block saving the file. Putting the header skip and the loop inside a using on r releases it on both paths. The encoding stays Encoding.Default and the first line is still skipped, so a chosen file has to look like the shipped one.

Some cases stay as they are on purpose. A file with only a header is valid and gives an empty catalogue. A missing file throws as before, only now without having cleared the table. If the very first load, the one from the static constructor, fails, there is no earlier catalogue to keep and the type still fails to initialise. Since parse now returns entries and AddItem takes the collection to fill, I still have to check that the other part of this partial class calls neither of them directly.

Tests should load a small temporary file and find only its entries, then call Initialize() and find them again, then pass DomyslnyPlikKatalogu and see 28002 back. A second group should feed a file with the number abc, one with a repeated number, and a path that does not exist; each must throw, leave the previous count and entries unchanged, and allow an existing file to be deleted straight afterwards. One more should hold on to ListaBledow across a load and check that it shows the new content. These tests share static state, so each has to restore the default catalogue at the end.

@@ -1,13 +1,15 @@
 /*
- * Loads error definitions from a semicolon-delimited CSV that sits beside the executing assembly
- * into a static Hashtable keyed by error number, and offers lookups on it. The static constructor
- * calls Initialize, which empties the table, finds the file and hands it to parse. parse skips the
- * header line, pulls rows lazily through Parse and passes each row to AddItem, which converts the
- * columns and stores a BladKatalogowy. Calling Initialize again reloads the table from the file.
+ * Loads error definitions from a semicolon-delimited CSV into a static Hashtable keyed by error
+ * number, and offers lookups on it. The static constructor calls Initialize, which reads the file
+ * beside the executing assembly; a caller may load another file instead. parse skips the header
+ * line, pulls rows lazily through Parse and passes each row to AddItem, which converts the columns
+ * and collects a BladKatalogowy. The table is refilled only after the whole file has been read.
+ * Calling Initialize again without a path reloads the file that was loaded last.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -40,6 +42,9 @@
     {
         private static Hashtable bledy = new Hashtable();
 
+        // Full path of the last file loaded successfully; null until the first load ends.
+        private static string plikKatalogu;
+
         public static Hashtable ListaBledow
         {
             get
@@ -67,19 +72,48 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Path of the catalogue shipped with the assembly; pass it to Initialize to return to
+        /// that catalogue after loading another file.
+        /// </summary>
+        public static string DomyslnyPlikKatalogu
+        {
+            get
+            {
+                Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
+                // CodeBase is a URI; its local path is the assembly file, so the catalogue file
+                // must sit beside the loaded assembly.
+                string codeBase = new Uri(thisExe.CodeBase).LocalPath;
+                string fileDirectory = Path.GetDirectoryName(codeBase);
+                return Path.Combine(fileDirectory, "KatalogBledow.csv");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the file loaded last, or the default one if no other has been chosen.
+        /// </summary>
         public static void Initialize()
         {
-            // Clearing first lets a repeated call reload the file without duplicate-key failures
-            // from the previous load.
+            Initialize(plikKatalogu ?? DomyslnyPlikKatalogu);
+        }
+
+        /// <summary>
+        /// Replaces the catalogue with the content of the given file. If the file cannot be read
+        /// completely, the exception goes to the caller and the previous catalogue stays.
+        /// </summary>
+        public static void Initialize(string csvFilePath)
+        {
+            // A relative path must still mean the same file when it is reloaded later.
+            string pelnaSciezka = Path.GetFullPath(csvFilePath);
+            OrderedDictionary wczytane = parse(pelnaSciezka, true);
+
+            // The same table is refilled, because callers may hold on to ListaBledow.
             bledy.Clear();
-
-            Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-            // CodeBase is a URI; its local path is the assembly file, so the catalogue file
-            // must sit beside the loaded assembly.
-            string codeBase = new Uri(thisExe.CodeBase).LocalPath;
-            string fileDirectory = Path.GetDirectoryName(codeBase);
-            string csvFilePath = Path.Combine(fileDirectory, "KatalogBledow.csv");
-            parse(csvFilePath, true);
+            foreach (DictionaryEntry wpis in wczytane)
+            {
+                bledy.Add(wpis.Key, wpis.Value);
+            }
+            plikKatalogu = pelnaSciezka;
         }
 
         static IEnumerable<string[]> Parse(TextReader r)
@@ -100,9 +134,9 @@
         /// <summary>
         /// Expects at least seven columns: number, category name, weight name, object class,
         /// details, full description, remarks. A bad number or enum name throws, and a repeated
-        /// number makes Hashtable.Add throw, ending the load.
+        /// number makes OrderedDictionary.Add throw, ending the load.
         /// </summary>
-        static void AddItem(string[] fields)
+        static void AddItem(string[] fields, OrderedDictionary wczytane)
         {
             int nr = int.Parse(fields[0]);
             KategoriaBledu kat = (KategoriaBledu)Enum.Parse(typeof(KategoriaBledu), fields[1]);
@@ -111,27 +145,32 @@
             string szczegoly = fields[4];
             string ref_uwagi = fields[5];
             string uwagi = fields[6];
-            bledy.Add(nr, new BladKatalogowy(nr, kat, waga, obiekt, szczegoly, ref_uwagi, uwagi));
+            wczytane.Add(nr, new BladKatalogowy(nr, kat, waga, obiekt, szczegoly, ref_uwagi, uwagi));
         }
 
         /// <summary>
         /// With isFileName false the string itself is read as CSV text; Encoding.Default uses the
-        /// system code page.
+        /// system code page. Returns the entries in file order and leaves the catalogue untouched.
         /// </summary>
-        static void parse(string csv, bool isFileName = false)
+        static OrderedDictionary parse(string csv, bool isFileName = false)
         {
+            OrderedDictionary wczytane = new OrderedDictionary();
             TextReader r;
             if (isFileName)
                 r = new StreamReader(csv, Encoding.Default);
             else
                 r = new StringReader(csv);
-            // The header is consumed here, so the parser starts at the second line.
-            r.ReadLine();
-            foreach (var fields in Parse(r))
+            // A bad row must not leave the file open, or it could not be corrected and reloaded.
+            using (r)
             {
-                AddItem(fields);
+                // The header is consumed here, so the parser starts at the second line.
+                r.ReadLine();
+                foreach (var fields in Parse(r))
+                {
+                    AddItem(fields, wczytane);
+                }
             }
-            r.Close();
+            return wczytane;
         }
     }
 }
